An item that hides while its monitored command is disabled should remember the visibility last asked for. Today, when the command becomes enabled, the item is always shown, even if it was hidden on purpose before or during the disabled period. The same happens when the command merely announces a change while it is already enabled. Wanted: the command can only hide the item temporarily. Once it is enabled again, the item returns to the visibility last requested, and an item the command is not hiding is left alone. Items that were visible beforehand must still reappear as they do now.

In hide mode two parties have a say over the visibility of this item: whoever asks for it to be shown or hidden, and the monitored command. The present code only has a place for the command's opinion, the _IsHiddenDueToCommandDisabled flag. SetIsVisible consults that flag and turns any request into false while it is set, so the value a caller passed is gone as soon as the method returns.

The loss shows when the command comes back. ShowButtonDueToCommandDisable clears the flag, returns if the item is already visible, and otherwise calls SetIsVisible(true). That literal true is the root of the problem. It assumes the item would have been visible but for the command, and nothing records whether that is so.

Take a visible item whose command becomes disabled. HideButtonDueToCommandDisable sets the flag and passes false on, so the item disappears. A caller then asks for false because the item should stay away for its own reasons. When the command is enabled again, the present lines see IsVisible as false and ask for true, and the item appears against that request. With the new lines the remembered value is first true, taken at the moment of hiding, and then false, taken from the caller. On enabling, IsVisible and the remembered value are both false, so the item stays hidden.

A second case does not even need a disabled command. Suppose the item is hidden by a request of false while the command is enabled, and the command then raises CanExecuteChanged with CanExecute still true. Commands may do that freely. The present show method does not ask whether the command had hidden anything, so it turns the false into true. I want it to return at once when the flag is not set, because there is then nothing to give back.

The smallest state that solves this is one more boolean beside the flag, holding the visibility to apply when the command is enabled. It is written in two situations: when the command first hides the item, from the current IsVisible, and whenever a request arrives while the flag is set. I considered recording every request all the time instead. That relies on every visibility change passing through the override, including whatever initial value the base gives the item, which would have to be checked. Reading IsVisible at the moment of hiding avoids that dependency.

The hide method needs care with repeated notifications. If the command announces a change twice while it stays disabled, the second run finds the item already invisible. Reading IsVisible again at that point would replace a remembered true with false, and the item would never return. So the snapshot belongs only to the transition, when the flag is not yet set. The rest of the method can still run each time, which keeps its existing effect of hiding the item if it is somehow visible.

There is a related trap in how the item is hidden. HideButtonDueToCommandDisable calls SetIsVisible(false) after setting the flag, and the override would now treat that false as a request and overwrite the snapshot. Calling the base implementation directly separates the command's own action from what callers ask for. The base receives false either way, so the visible effect of hiding is the same. On the way back, the flag still has to be cleared before the override is called, or a remembered true would be stored again and turned into false.

The ordinary round trip is unchanged. A visible item is remembered as true, hidden, and then shown through SetIsVisible(true) exactly as now. A request for true during the disabled period is still suppressed at that moment, but it now decides the outcome later, even for an item that was invisible when the command became disabled.

One difference deserves attention. An item that starts out invisible and that nobody ever asks to show will no longer be brought up by its command. That follows from the command not owning visibility, yet a navigation bar that leans on the old side effect would notice. It is probably worth checking which initial visibility the base gives its items. The mode in which a disabled command is only reported through IsEnabled is untouched, and the comments that describe hide mode as a plain toggle have to say what now happens.

Tests should use a command whose CanExecute result can be switched and pin down a handful of sequences. A visible item goes away and returns. An item hidden before the disabled period, or asked to hide during it, stays hidden afterwards. A request for true during the period takes effect only on enabling. Two notifications in a row while disabled still let a visible item return, and a notification while enabled leaves a deliberately hidden item hidden.

@@ -3,8 +3,9 @@
  * turns each child parameter set into an item, sorts the items by Index and stores them in
  * Collection. If a command is supplied, it subscribes to the command's CanExecuteChanged event and
  * applies the command's current state. A disabled command either hides the item, using a flag that
- * SetIsVisible enforces, or is reported through the IsEnabled property. Refresh and Dispose pass
- * down to every child.
+ * SetIsVisible enforces, or is reported through the IsEnabled property. Once a hiding command is
+ * enabled again, the item returns to the visibility that was last asked for. Refresh and Dispose
+ * pass down to every child.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,19 @@
 
         #region protected methods
         /// <summary>
-        /// While the item is hidden because its command is disabled, any request to show it is
-        /// turned into false. Example: a caller asks for true while _IsHiddenDueToCommandDisabled
-        /// is set, and the base receives false.
+        /// While the item is hidden because its command is disabled, a request is only remembered
+        /// and the base receives false. The remembered value is applied once the command is enabled
+        /// again. Example: a caller asks for true while _IsHiddenDueToCommandDisabled is set; the
+        /// item stays hidden for now and appears when the command is enabled.
         /// </summary>
         protected override void SetIsVisible(bool value)
         {
             bool visible = value;
             if (_IsHiddenDueToCommandDisabled)
+            {
+                _IsVisibleWhenCommandEnabled = value;
                 visible = false;
+            }
 
             base.SetIsVisible(visible);
         }
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// CanExecute is asked again on every change, because the event carries no state. In hide
-        /// mode this toggles visibility; otherwise it only tells bindings to read IsEnabled again.
+        /// mode a disabled command hides the item, and an enabled one returns it to the visibility
+        /// last asked for; otherwise this only tells bindings to read IsEnabled again.
         /// </summary>
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
@@ -138,14 +144,24 @@
         #region private methods
         private void HideButtonDueToCommandDisable()
         {
-            // The flag is set even when the item is already invisible, so a later
-            // SetIsVisible(true) from elsewhere is still suppressed.
-            _IsHiddenDueToCommandDisabled = true;
+            // The command can announce a change several times while it stays disabled. Only the
+            // first time does IsVisible still hold what callers asked for, so only then is it
+            // remembered.
+            if (!_IsHiddenDueToCommandDisabled)
+            {
+                _IsVisibleWhenCommandEnabled = IsVisible;
+
+                // The flag is set even when the item is already invisible, so a later
+                // SetIsVisible(true) from elsewhere is still suppressed.
+                _IsHiddenDueToCommandDisabled = true;
+            }
 
             if (!IsVisible)
                 return;
 
-            SetIsVisible(false);
+            // The base is called directly, because the override would remember this false as if a
+            // caller had asked for it.
+            base.SetIsVisible(false);
         }
 
         private void InitializeChildren()
@@ -170,14 +186,18 @@
 
         private void ShowButtonDueToCommandDisable()
         {
-            // The flag must be cleared before SetIsVisible(true); otherwise the override would
-            // turn the request back into false.
+            // The command is not hiding the item, so its visibility is left as callers set it.
+            if (!_IsHiddenDueToCommandDisabled)
+                return;
+
+            // The flag must be cleared before SetIsVisible is called; otherwise the override would
+            // turn a remembered true back into false.
             _IsHiddenDueToCommandDisabled = false;
 
-            if (IsVisible)
-                return;
-
-            SetIsVisible(true);
+            if (IsVisible == _IsVisibleWhenCommandEnabled)
+                return;
+
+            SetIsVisible(_IsVisibleWhenCommandEnabled);
         }
         
         private void SubscribeToCommandCanExecuteChanged()
@@ -223,6 +243,12 @@
 
         #region Fields
         private bool _IsHiddenDueToCommandDisabled;
+
+        /// <summary>
+        /// The visibility to return to when the command is enabled again. It only has a meaning
+        /// while _IsHiddenDueToCommandDisabled is set.
+        /// </summary>
+        private bool _IsVisibleWhenCommandEnabled;
         
         private bool _Disposed;
         #endregion
